The text an export parameter gives about itself is hard to read. Compound parameters print only their name in the header, and their own symbol class and type spec are missing. Each child line is indented with a fixed run of spaces. Grandchildren appear only as a number. Labels run straight into their values, and empty fields leave a bare "Value:,". The text also ends with a stray line break, and the trace for an unknown symbol class does not say which parameter or class it means. Import messages embed this text, so it should read cleanly. The doc comments that describe this behaviour should be accurate.

Today `ToString` has two branches. If `Childs.Count > 0`, it builds a `StringBuilder` that starts with "Compound parameter:{0}" holding only the name. It then appends one line per child with `AppendLine`, each starting with seven literal spaces and listing Name, Value, TypeName, SymbolClass, TypeSpec and ChildCount. Otherwise it returns one line with the same six labels. Labels and values are glued together ("Name:p1") in both branches.

Several problems follow from that. The compound header drops the parameter's own `SymbolClass` and `TypeSpec`, so a reader cannot tell an array from something else without looking at the children. Grandchildren show up only as "ChildCount:n", which hides their content. Because every child line is written with `AppendLine`, the compound text always ends in a line break. The import code formats a source `ExportParam` into a message, so that trailing break ends up inside the message. An empty value or type name, which is the constructor default, prints as "Value:, TypeName:,". That is easy to misread as a missing field.

Take the array from the equality tests as an example: a parameter "p2" with symbol class DDC_ARRAY, type spec Single, and one child under key "p2[0]" whose name is p1, value 5, type name System.Single. Today it prints "Compound parameter:p2", a line break, then "       Name:p1, Value:5, TypeName:System.Single, SymbolClass:DDC_VARIABLE, TypeSpec:Single, ChildCount:0", and a final line break. After the change it prints "Compound parameter: p2, SymbolClass: DDC_ARRAY, TypeSpec: Single, Elements: 1", a line break, then "    Name: p1, Value: 5, TypeName: System.Single, SymbolClass: DDC_VARIABLE, TypeSpec: Single", with nothing after it.

A simple parameter built as ("p1", "DDC_VARIABLE", "Single") with default value and type name now prints "Name:p1, Value:, TypeName:, SymbolClass:DDC_VARIABLE, TypeSpec:Single, ChildCount:0". It will print "Name: p1, Value: <empty>, TypeName: <empty>, SymbolClass: DDC_VARIABLE, TypeSpec: Single". I am dropping ChildCount from the leaf line because that branch is only reached when the count is zero. It never carried information there.

For the structure, I am replacing the two copies of the label format with one private method, `AppendDescription`. It writes this parameter's line at a given depth into a list of lines and then calls itself on each child at depth plus one. `ToString` starts it at depth zero and joins the lines with `System.Environment.NewLine`. Joining rather than appending is what removes the trailing break. The fully qualified `System.Environment` matches how the file already writes `System.IEquatable` and `System.Globalization.CultureInfo`, so no new using is needed. `List<string>` comes from `System.Collections.Generic`, which is already imported.

I considered keeping the current shape and just prepending more spaces for grandchildren. That would need a third copy of the format string, and the two existing copies have already diverged in which object they read (`child.Value.Name` versus `m_Name`). Recursion gives one format per kind of line, and the same indent rule at every level. The indent step becomes a private constant next to the fields, so it is no longer a literal buried in a format string.

The branch still decides "compound" by `m_Childs.Count > 0`, as `ToString` does today, and not by `IsCompound()`. That keeps an empty DDC_ARRAY printing as a plain line, as it does now. Mixing in the symbol-class rule would change which branch some parameters take, and nothing about readability calls for that.

Empty and null texts go through a small static `FormatText` helper. It returns "<empty>" for a zero-length string, "<null>" for null, and the text itself otherwise. Null is possible because all the properties have public setters. Today `string.Format` silently prints nothing for a null, which looks the same as an empty string. A real value that happens to be the literal "<empty>" would still be ambiguous. I accept that, since parameter values in this domain are numbers and enumerator texts.

Recursion is an edge case worth a thought. Grandchildren will now be walked instead of counted. A parameter that contains itself, directly or through a child, would recurse forever, whereas today only one level is touched. The composite builder probably creates fresh child objects for array members, so no cycles arise there. The tests reuse one leaf object as a child of an array, which is not a cycle. I will not add a guard for a structure the program does not build.

The trace message in `IsCompound` currently reads "Its not defined by us is it simple parameter or not". It is ungrammatical and gives no clue which parameter triggered it. I am switching to the format-string overload of `Trace.TraceInformation` with the name and symbol class filled in, and saying plainly that the parameter is treated as simple. The level stays information and the return value stays false, so behaviour is unchanged. Only the text differs.

The doc comments around this behaviour are also misleading. The `IsCompound` returns tag says "true if Childs contain other parameters", but the method only looks at the symbol class, as the comment inside it already admits. I am rewriting the summary and returns so they say that DDC_ARRAY is compound. The `HasSameChildren` summary "Summary for compare other array" and its parameter text "Compare with array" say nothing useful, so they get a description of what is compared.

The comment in `GetValueFormatForTest`, "value is DOUbLE , don't show this to the user.", gets a readable version that says the trailing ".0" is not meant for display. Its logic, including the last-index cut described right below it, is left alone.

Nothing public changes shape. `ToString` keeps its signature, and `IsCompound`, `HasSameChildren` and `GetValueFormatForTest` keep theirs and their results. The new members are private. The equality, deep-equality and hash code paths are untouched, so the assertions about "5" versus "5.0" and about type fields keep their current outcomes. The only thing a caller will notice is the text: the label spacing, the richer compound header, nested children, explicit empty markers, the missing trailing newline, and the reworded trace line.

A test should pin the exact strings for the two examples above, and assert that the compound result does not end with `Environment.NewLine`. It should also build an array whose child itself has a child, and check that the grandchild appears on its own line indented two steps. Another check should confirm that a parameter whose value is set to null prints "<null>" rather than throwing. That last case matters because `ToString` never touches `GetHashCode`, which would throw on a null value.

@@ -19,6 +19,7 @@
         private string m_SymbolClass;
         private string m_TypeSpec;
         private Dictionary<string, ExportParam> m_Childs;
+        private const string s_DescriptionIndent = "    ";
         public string SymbolClass { get { return m_SymbolClass; } set { m_SymbolClass = value; } }
         public string TypeSpec { get { return m_TypeSpec; } set { m_TypeSpec = value; } }
         public string Name { get { return m_Name; } set { m_Name = value; } }
@@ -39,9 +40,9 @@
             m_Childs = new Dictionary<string, ExportParam>();
         }
         /// <summary>
-        /// Check is parameter simple or compound
-        /// </summary>
-        /// <returns>true if Childs contain other parameters</returns>
+        /// Checks whether the parameter is simple or compound, judged by its symbol class
+        /// </summary>
+        /// <returns>true if the symbol class marks the parameter as an array (DDC_ARRAY)</returns>
         public bool IsCompound()
         {
             // The result depends only on the symbol class, not on Childs: DDC_ARRAY is compound,
@@ -59,7 +60,9 @@
             {
                 return true;
             }
-            Trace.TraceInformation("Its not defined by us is it simple parameter or not");
+            Trace.TraceInformation(
+                "Parameter '{0}' has symbol class '{1}', which is not known as simple or compound; it is treated as simple",
+                m_Name, m_SymbolClass);
             return false;
         }
         /// <summary>
@@ -101,9 +104,9 @@
         }
 
         /// <summary>
-        /// Summary for compare other array
-        /// </summary>
-        /// <param name="other">Compare with array</param>
+        /// Compares the children of this parameter with the given children
+        /// </summary>
+        /// <param name="other">Children of the parameter to compare with, keyed by name</param>
         /// <returns>true if all children have the same names and values</returns>
         public bool HasSameChildren(Dictionary<string, ExportParam> other)
         {
@@ -134,7 +137,7 @@
         /// </summary>
         public string GetValueFormatForTest(string paramValue)
         {
-            //value is DOUbLE , don't show this to the user.
+            //The value comes from a double; the trailing ".0" is not meant to be shown to the user.
             if (paramValue.EndsWith(".0", true, System.Globalization.CultureInfo.CurrentCulture))
             {
                 // The cut is at the last ".0" found: "12.0" becomes "12" and "1.00" becomes "1",
@@ -175,29 +178,58 @@
         }
         public override string ToString()
         {
+            // Every parameter gets its own line and each level of children is indented one step
+            // deeper, so nested arrays stay readable; the text ends without a trailing line break
+            // so it can be embedded in other messages.
+            List<string> lines = new List<string>();
+            AppendDescription(lines, 0);
+            return string.Join(System.Environment.NewLine, lines);
+        }
+        /// <summary>
+        /// Adds the line for this parameter at the given depth, followed by the lines of its children.
+        /// </summary>
+        private void AppendDescription(List<string> lines, int depth)
+        {
             StringBuilder sb = new StringBuilder();
-            // Each child gets its own line; grandchildren appear only as a count.
-            if (Childs.Count > 0)
-            {
-                sb.AppendLine(string.Format("Compound parameter:{0}", Name));
-                foreach (var child in Childs)
-                {
-                    sb.AppendLine(
-                    string.Format(
-                    "       Name:{0}, Value:{1}, TypeName:{2}, " +
-                    "SymbolClass:{3}, TypeSpec:{4}, ChildCount:{5}",
-                    child.Value.Name, child.Value.Value,
-                    child.Value.TypeName, child.Value.SymbolClass,
-                    child.Value.TypeSpec, child.Value.Childs.Count));
-                }
-                return sb.ToString();
-            }
-            return string.Format(
-                "Name:{0}, Value:{1}, TypeName:{2}, " +
-                "SymbolClass:{3}, TypeSpec:{4}, ChildCount:{5}",
-                m_Name, m_Value,
-                m_TypeName, m_SymbolClass,
-                m_TypeSpec, Childs.Count);
+            for (int i = 0; i < depth; i++)
+            {
+                sb.Append(s_DescriptionIndent);
+            }
+            if (m_Childs.Count > 0)
+            {
+                sb.AppendFormat(
+                    "Compound parameter: {0}, SymbolClass: {1}, TypeSpec: {2}, Elements: {3}",
+                    FormatText(m_Name), FormatText(m_SymbolClass),
+                    FormatText(m_TypeSpec), m_Childs.Count);
+            }
+            else
+            {
+                sb.AppendFormat(
+                    "Name: {0}, Value: {1}, TypeName: {2}, SymbolClass: {3}, TypeSpec: {4}",
+                    FormatText(m_Name), FormatText(m_Value),
+                    FormatText(m_TypeName), FormatText(m_SymbolClass),
+                    FormatText(m_TypeSpec));
+            }
+            lines.Add(sb.ToString());
+            foreach (var child in m_Childs)
+            {
+                child.Value.AppendDescription(lines, depth + 1);
+            }
+        }
+        /// <summary>
+        /// Shows missing and empty texts explicitly instead of leaving a gap after the label.
+        /// </summary>
+        private static string FormatText(string text)
+        {
+            if (text == null)
+            {
+                return "<null>";
+            }
+            if (text.Length == 0)
+            {
+                return "<empty>";
+            }
+            return text;
         }
     }
 }
